The switch button appears and disappears at one fixed speed, so when the car creeps along around that speed the button blinks on and off, sometimes just as the player reaches for it. Level designers cannot tune this without touching code. Let them set, per task in the Inspector, the speed at which the button goes away, a lower speed at which it comes back, and how long the car must stay that slow first. Combinations that could never show the button at a standstill should not be accepted in the Inspector. Existing scenes must behave exactly as they do now.

FixedUpdate rounds the car's speed to a whole number and compares it with a literal 2. From 2 upward the button is switched off, below 2 it is switched on, and this is decided afresh on every physics step. The two branches meet with no gap, so there is a single boundary and no memory of what the button did a moment ago.

That is where the blinking comes from. Take a car rolling slowly at 1.4, then 1.6, then 1.4 on successive steps. Rounded, that is 1, 2, 1, and under the present lines the button is shown, hidden and shown again within three steps. A finger coming down on the middle step finds nothing to press. The number 2 is also fixed in code, so a heavy, slow vehicle and a quick one get the same treatment.

I want three settings: a hide speed, a show speed and a delay before showing. I keep them as whole numbers for the speeds, because the comparison already works on the rounded value, and mixing rounded speeds with fractional limits would make the Inspector numbers misleading. With a hide speed of 2 and a show speed of 1, "at or above 2" and "at or below 1" cover every integer between them, which is precisely the present rule. A delay of 0 then means the first slow step shows the button, as it does now.

With a gap between the speeds, there is a middle range where the button should simply stay as it was. So the new code has three outcomes: hide, count towards showing, or leave the button alone. Suppose a designer picks a hide speed of 4 and a show speed of 1. The 1.4, 1.6, 1.4 sequence then never touches the hide branch: a button that is visible stays visible throughout. A car slowing from 6 through 2 keeps it hidden at 2, and only from 1 downward does it start to come back.

The delay needs one piece of state, the time spent at or below the show speed. I add the fixed time step on each slow step and show the button once the total reaches the delay. With a delay of 0.5 and a physics step of 0.02 that takes about 25 steps. Any step above the show speed sets the count back to zero, including one in the middle range, so only an unbroken slow stretch counts. A button that is already visible is not affected by the delay, since nothing in the slow branch hides it.

I considered only adding a delay and keeping the single boundary, but that would still hide the button the instant the speed touches 2, which is the half of the blinking that makes a tap miss. A coroutine for the delay would also work, yet it would have to be cancelled whenever the car speeds up or operation stops. A counter inside FixedUpdate already sits behind the StopOperating check at the top, so it does not advance while operation is halted.

Pausing does raise one question: whether half a wait should survive it. I prefer that it does not, because the vehicle is started again on resume and the slow stretch has been interrupted. ResumeOperation therefore clears the count before it restarts whichever machine is in use. With the default delay of 0 this makes no difference, because the next slow step shows the button regardless.

The settings can be combined badly. A hide speed of 0 would hide the button even with the car standing still, and a show speed below 0 would keep a hidden button from returning at rest. Both could leave the player unable to change machines. OnValidate is the natural place to correct this, since Unity calls it in the editor when a value changes. It raises the hide speed to at least 1, holds the show speed between 0 and one below the hide speed, and lifts a negative delay to 0. The cost is that lowering the hide speed, even briefly while typing, can pull the show speed down with it, so both are worth a glance afterwards. If limits set from code overlap, the hide check comes first and wins.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene has no entry for it, so existing tasks get 2, 1 and 0. The test stage, which fills in the button, its collider and CraneActive from code, gets the same values without changes. The class comment should mention the three settings, and the comment on rounding has to say that its 1.6 and 1.4 examples hold for the default speeds.

Tests should first pin the defaults: 1.6 hides, 1.4 shows on the very next physics step. Then, with 4 and 1, a speed of 3 should leave a visible button visible and a hidden one hidden. With a delay, the button should stay hidden until the slow time is reached, a short burst of speed should restart the wait, and so should a pause followed by a resume. Delay checks are best made a step or two either side of the limit, because summing a float step may land slightly under or over it.

@@ -5,7 +5,9 @@
  * vehicles, writes the machine in use back into that slot and stops both machines. StopOperating
  * gates Update and FixedUpdate; it is cleared on enable, on resume and when WaitForWindUpCrane
  * finishes. When leaving a multi crane, the car restarts only once CraneIsClosedNow turns true,
- * and nothing in this class sets it to true.
+ * and nothing in this class sets it to true. HideButtSpeed, ShowButtSpeed and ShowButtDelay decide
+ * when the switch button goes away and comes back as the car speeds up and slows down. Their
+ * defaults hide it from a rounded speed of 2 and show it again as soon as that speed is below 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,16 @@
 public bool[] CraneActive;
 [HideInInspector]
 public int ActiveVehicleSeq;
+// The switch button is hidden once the rounded car speed reaches this value.
+public int HideButtSpeed = 2;
+// The switch button may come back once the rounded car speed is down to this value. Between the two
+// speeds it stays as it is, so a wider gap keeps it from blinking at a crawl.
+public int ShowButtSpeed = 1;
+// Seconds the car has to stay at or below ShowButtSpeed before a hidden button comes back.
+public float ShowButtDelay = 0f;
 private int VehicleSpeed;
+// Unbroken time the car has spent at or below ShowButtSpeed.
+private float SlowDrivingTime = 0f;
 private bool UsingCrane = false;
 [HideInInspector]
 public bool CraneIsClosedNow = false;
@@ -42,13 +53,26 @@
 	if (StopOperating)
 	{ return; }
 	
-	// Speed is rounded first, so 1.6 becomes 2 and hides the button, while 1.4 becomes 1 and shows
-	// it.
+	// Speed is rounded first, so with the default speeds 1.6 becomes 2 and hides the button, while
+	// 1.4 becomes 1 and shows it.
 	VehicleSpeed = Mathf.RoundToInt(PlayerCarScript.CarSpeed);
-	if (VehicleSpeed >= 2)
-	{ SwitchMachButt.SetActive(false); }
-	else if (VehicleSpeed < 2)
+	if (VehicleSpeed >= HideButtSpeed)
+	{
+	SlowDrivingTime = 0f;
+	SwitchMachButt.SetActive(false);
+	}
+	else if (VehicleSpeed <= ShowButtSpeed)
+	{
+	// With a delay of zero the first slow step already shows the button.
+	SlowDrivingTime += Time.fixedDeltaTime;
+	if (SlowDrivingTime >= ShowButtDelay)
 	{ SwitchMachButt.SetActive(true); }
+	}
+	else
+	{
+	// Between the two speeds the button is left alone, but the wait starts over.
+	SlowDrivingTime = 0f;
+	}
 }
 
 void Update()
@@ -74,6 +98,19 @@
 		}
 }
 
+// Called in the editor when an Inspector value changes.
+void OnValidate()
+{
+	// A standing car must always be able to show the button, so the hide speed is at least 1 and
+	// the show speed is at least 0.
+	if (HideButtSpeed < 1)
+	{ HideButtSpeed = 1; }
+	// Speeds are whole numbers, so one below the hide speed is the highest that does not overlap.
+	ShowButtSpeed = Mathf.Clamp(ShowButtSpeed, 0, HideButtSpeed - 1);
+	if (ShowButtDelay < 0f)
+	{ ShowButtDelay = 0f; }
+}
+
 void OnEnable()
 {	
 	StopOperating = false;
@@ -182,6 +219,8 @@
 }
 public void ResumeOperation()
 {
+	// A pause breaks the slow stretch, so a hidden button waits its full delay again.
+	SlowDrivingTime = 0f;
 	if (UsingCrane)
 	{
 		if (SingleCraneScript)
